The settings table describes each row's stored values, but it offers no way to use that description. Every caller has to map a combo position to a stored number, and back, on its own. A stored number the row cannot hold falls to whatever the caller picks: a combo shows its first entry even when the default is a different one, as with the OpenGL profile. The crash count row has no choices, so it looks like a checkbox to any code that asks. Nothing catches a table mistake, such as a default outside its choices or a dependency on a missing row. The table should answer these questions itself and be able to check its own consistency.

Each GameSetting row carries Choices as label and value pairs, a Default and an optional DependsOn name, and the comments on All state the main trap. The stored number is the pair's Value, not its position. TextureCompression stores 2, 1, 0 for Auto, On, Off, while MemoryProfile and OpenGLProfile number in list order from 0. The comment says code "has to go through Choices to handle both kinds", but the row offers nothing to go through. Each caller writes its own loop over Choices.

The consequence shows in how the window selects a combo entry: it clamps the index with Math.Max(0, index) and takes Choices at that position. The index probably comes from a search by value, and a search that finds nothing gives -1. So a stored number the row cannot hold selects the first entry. For OpenGLProfile the Choices are Core (0) and Compatibility (1), with Default = 1. If the stored number is 7 (written by hand, or by a game build that knows a profile the launcher doesn't), the window shows Core, which is the opposite of the default. For ProcessPriority the first entry happens to be the default, so the flaw only shows on some rows. That makes it easy to miss.

The second weakness sits in the comment on Choices, "null means it is a checkbox". That is true of every row in All, but CrashCount also leaves Choices null, and it is a counter with a RESET button, not a checkbox. Today that is harmless only because the window handles CrashCount separately. Any rule written from the Choices field alone, such as "a checkbox holds 0 or 1", would wrongly reject a crash count of 3. The row needs to say what it is.

Third, the table is hand-edited data, and several of its invariants are only written in prose. Each combo Default must be one of its values. DependsOn must name a checkbox row in All. Titles end in a colon. Names must be unique because GameRegistry keys storage by Name and Find returns only the first match. CrashCount must stay outside All. A slip in any of these compiles fine and only shows up as odd behaviour in the window.

My plan keeps everything in this file and adds no new concept beyond what the table already implies. GameSetting gets an IsCounter field, set only on the CrashCount row, and an IsCheckbox property defined as Choices == null && !IsCounter. That makes the three kinds of row explicit without touching the Choices field that callers already test. The window's `setting.Choices == null` check still means checkbox for every row of All. Because IsCounter is a new field defaulting to false, every existing row keeps its meaning.

For the conversion I add IndexOfValue(value), which returns the position of the pair whose Value matches, or -1. I also add ValueAtIndex(index), which returns Choices[index].Value. It throws InvalidOperationException for a row without Choices and ArgumentOutOfRangeException for a bad position. I considered an index-based default instead, storing the default as a position, but the stored format and the Default numbers must stay as they are, since GameRegistry writes Default directly. So the helpers work in stored values and convert at the edge. Taking TextureCompression with a stored 1: IndexOfValue(1) is 1 ("On"), and ValueAtIndex(1) gives back 1. For MemoryProfile, ValueAtIndex(2) gives 2, which is "Low".

For unknown stored numbers I add IsKnownValue and Resolve. A combo row knows exactly its Choices values. A checkbox knows 0 and 1. A counter knows zero and above. Resolve(stored) returns stored when the row knows it and Default otherwise. ResolveIndex(stored) is IndexOfValue(Resolve(stored)), which is the position a combo should select. With the OpenGLProfile example, a stored 7 now resolves to 1 and selects index 1, Compatibility, instead of index 0. A checkbox holding 2 resolves to its Default. I picked that over treating any nonzero as on so that one rule covers both kinds, and because the launcher itself only ever writes 0 or 1. A negative crash count resolves to 0, which is CrashCount's Default.

For dependencies I add DependencyOf(setting), which returns Find(setting.DependsOn) or null, and DependentsOf(name), which returns the rows of All whose DependsOn equals name. It guards against null so that asking about a row with no dependents does not return every unrelated row. For AnisotropicFiltering, DependencyOf gives the TextureMipmaps row, and DependentsOf("TextureMipmaps") gives the single AnisotropicFiltering row. Since Find only looks in All, a dependency on CrashCount would read as missing, and that is intended.

The self-check is Validate(). It returns a List<string> with one message per problem, each prefixed by the row name, and it is empty when the table is sound. Returning messages rather than throwing lets a test assert on an empty list and print every problem at once. It checks unique, non-empty names; that no row of All reuses the crash count name; that only CrashCount is a counter; and that every DependsOn names an existing checkbox other than the row itself, on the same tab. The window probably enables the dependent control from its checkbox, which only makes sense when both show together. A private CheckRow does the per-row checks: title ending in ':', non-empty help, no counter with Choices, at least two choices with unique non-empty labels and unique values, and a Default the row can hold according to IsKnownValue. CrashCount goes through CheckRow too, plus a check that it still has IsCounter set.

I have checked the current table against these rules by hand. Every combo Default is among its values: 2 for TextureCompression, MultiCopyFPSLimit, ApplicationMonitorMode and RenderAudit; 0 for MemoryProfile and ProcessPriority; 1 for OpenGLProfile. Every checkbox Default is 1, and CrashCount's 0 is a valid count. All titles end in a colon. The only dependency, AnisotropicFiltering on TextureMipmaps, points to a checkbox on the same Game tab. So Validate returns an empty list for the table as it stands. I use HashSet and List from System.Collections.Generic and exceptions from System, both already imported, and I need no LINQ.

Nothing a caller uses changes. All keeps its order and rows, Find keeps its exact behaviour, CrashCount keeps its Name, Scope, Default and texts, and the constants are untouched. No stored value or default changes either. The window and GameRegistry can adopt the helpers later. Until they do, behaviour is the same, including the first-entry fallback, which only moves once the window calls ResolveIndex.

Several comments become incomplete or false, and I mend them. The file header gains a sentence on the new helpers and Validate. The Default comment notes that Resolve falls back to it. The Choices comment now covers the counter case. The DependsOn comment points at DependencyOf. The comment above All names the two conversion helpers as the way through Choices.

A test should pin down several things. Validate() must be empty for the shipped table. IndexOfValue and ValueAtIndex must round-trip for every choice of every combo row. ResolveIndex of an unknown value on OpenGLProfile must be 1, not 0. CrashCount must report IsCounter and not IsCheckbox, while Shaders reports IsCheckbox. DependentsOf(null) must be empty. ValueAtIndex must throw on a checkbox row and on index -1.

@@ -4,7 +4,9 @@
  * game version, its default, and either combo choices or a checkbox. GameRegistry takes these rows
  * to read, write and delete the stored numbers. It keys them by Name and picks where they are kept
  * by Scope. Find looks a row up by name in All. The CrashCount row and the string constants sit
- * outside All, so Find never returns the crash count row.
+ * outside All, so Find never returns the crash count row. Each row also turns combo positions into
+ * stored values and back, and falls back to its Default for a stored value it can't hold; Validate
+ * checks the whole table for mistakes such as a Default outside Choices or a broken DependsOn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,15 @@
   public string Help;
   /// <summary>
   /// the number GameRegistry.TryReadDword reports when nothing is stored; for combo rows it is one
-  /// of the values in Choices, e.g. 2 (Auto) for TextureCompression, and CrashCount leaves it at 0
+  /// of the values in Choices, e.g. 2 (Auto) for TextureCompression, and CrashCount leaves it at 0;
+  /// Resolve also falls back to it for a stored value the row can't hold
   /// </summary>
   public int Default;
-  // the label of each combo entry and the value stored for it, null means it is a checkbox
+  // the label of each combo entry and the value stored for it, null means it is a checkbox, or the
+  // crash count when IsCounter is set
   public KeyValuePair<string, int>[] Choices;
-  // the name of another row that has to be on, null means no dependency
+  // the name of another row that has to be on, null means no dependency; AdvancedSettings.DependencyOf
+  // finds that row
   public string DependsOn;
 
   // shown on Windows only
@@ -54,6 +59,89 @@
   /// set only on the Shaders row, whose help text says the presets leave it unchanged
   /// </summary>
   public bool ManualOnly;
+
+  /// <summary>
+  /// set only on the CrashCount row: it holds a count rather than a choice, so it is neither a
+  /// checkbox nor a combo even though it has no Choices
+  /// </summary>
+  public bool IsCounter;
+
+  /// <summary>
+  /// true for a row shown as a checkbox: no Choices and not a counter
+  /// </summary>
+  public bool IsCheckbox => this.Choices == null && !this.IsCounter;
+
+  /// <summary>
+  /// the position in Choices of the entry whose stored value is value, or -1 when no entry stores
+  /// it or the row has no Choices
+  /// </summary>
+  public int IndexOfValue(int value)
+  {
+    if (this.Choices == null)
+    {
+      return -1;
+    }
+
+    for (int index = 0; index < this.Choices.Length; index++)
+    {
+      if (this.Choices[index].Value == value)
+      {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// the stored value of the combo entry at index; throws when the row has no Choices or index is
+  /// outside them
+  /// </summary>
+  public int ValueAtIndex(int index)
+  {
+    if (this.Choices == null)
+    {
+      throw new InvalidOperationException($"{this.Name} has no choices");
+    }
+
+    if (index < 0 || index >= this.Choices.Length)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index), index, $"{this.Name} has {this.Choices.Length} choices");
+    }
+
+    return this.Choices[index].Value;
+  }
+
+  /// <summary>
+  /// true when value is one the row can hold: a value of Choices for a combo, 0 or 1 for a
+  /// checkbox, zero or more for a counter
+  /// </summary>
+  public bool IsKnownValue(int value)
+  {
+    if (this.Choices != null)
+    {
+      return this.IndexOfValue(value) >= 0;
+    }
+
+    if (this.IsCounter)
+    {
+      return value >= 0;
+    }
+
+    return value == 0 || value == 1;
+  }
+
+  /// <summary>
+  /// the value to show for a stored value: the stored value itself when the row can hold it,
+  /// Default otherwise
+  /// </summary>
+  public int Resolve(int stored) => this.IsKnownValue(stored) ? stored : this.Default;
+
+  /// <summary>
+  /// the combo position to select for a stored value, going through Resolve, so an unknown value
+  /// selects the Default entry rather than the first one; -1 for a row without Choices
+  /// </summary>
+  public int ResolveIndex(int stored) => this.IndexOfValue(this.Resolve(stored));
 }
 
 internal static class AdvancedSettings
@@ -78,7 +166,8 @@
   /// In a combo the stored number is the pair's Value, not its position. TextureCompression lists
   /// Auto, On and Off with values 2, 1 and 0, so picking On, the second entry, stores 1.
   /// MemoryProfile and OpenGLProfile number theirs in list order from 0, so code that turns a combo
-  /// index into a stored value, or back, has to go through Choices to handle both kinds.
+  /// index into a stored value, or back, has to go through Choices to handle both kinds;
+  /// GameSetting.ValueAtIndex and GameSetting.IndexOfValue do exactly that.
   /// </summary>
   public static readonly GameSetting[] All = new[]
   {
@@ -257,7 +346,8 @@
     Name = "CrashCount",
     Scope = GameValueScope.PerVersion,
     Title = "Crash count:",
-    Help = "How many times this version of the game has crashed on this PC. The count starts over with every game update.\nWhile it is above zero, the game writes extended logs and crash dumps that help the developers find the cause, at a small cost in speed.\nPress RESET once the crashes are fixed to put the game back into normal mode."
+    Help = "How many times this version of the game has crashed on this PC. The count starts over with every game update.\nWhile it is above zero, the game writes extended logs and crash dumps that help the developers find the cause, at a small cost in speed.\nPress RESET once the crashes are fixed to put the game back into normal mode.",
+    IsCounter = true
   };
 
   /// <summary>
@@ -267,7 +357,139 @@
   public static GameSetting Find(string name) => Array.Find(All, setting => setting.Name == name);
 
   /// <summary>
+  /// the row of All named by setting.DependsOn, or null when the row has no dependency or the name
+  /// matches no row of All
+  /// </summary>
+  public static GameSetting DependencyOf(GameSetting setting) =>
+    setting.DependsOn == null ? null : Find(setting.DependsOn);
+
+  /// <summary>
+  /// the rows of All whose DependsOn names the given row, in table order; empty when none does or
+  /// name is null
+  /// </summary>
+  public static GameSetting[] DependentsOf(string name) =>
+    Array.FindAll(All, setting => name != null && setting.DependsOn == name);
+
+  /// <summary>
   /// short form for one combo entry, so each table entry reads as label then stored value
   /// </summary>
   private static KeyValuePair<string, int> Choice(string text, int value) => new(text, value);
+
+  /// <summary>
+  /// checks All and CrashCount for mistakes that would break the window or the stored values and
+  /// returns one message per problem, each starting with the row name; an empty list means the
+  /// table is sound
+  /// </summary>
+  public static List<string> Validate()
+  {
+    var problems = new List<string>();
+    var names = new HashSet<string>();
+    foreach (GameSetting setting in All)
+    {
+      if (string.IsNullOrEmpty(setting.Name))
+      {
+        problems.Add("a row has no name");
+        continue;
+      }
+
+      if (!names.Add(setting.Name))
+      {
+        problems.Add($"{setting.Name}: the name is used by more than one row");
+      }
+
+      if (setting.Name == CrashCount.Name)
+      {
+        problems.Add($"{setting.Name}: the crash count row must stay outside All");
+      }
+
+      if (setting.IsCounter)
+      {
+        problems.Add($"{setting.Name}: only the crash count row is a counter");
+      }
+
+      CheckRow(setting, problems);
+
+      if (setting.DependsOn != null)
+      {
+        GameSetting dependency = DependencyOf(setting);
+        if (dependency == null)
+        {
+          problems.Add($"{setting.Name}: depends on {setting.DependsOn}, which is not a row");
+        }
+        else if (dependency == setting)
+        {
+          problems.Add($"{setting.Name}: depends on itself");
+        }
+        else if (!dependency.IsCheckbox)
+        {
+          problems.Add($"{setting.Name}: depends on {setting.DependsOn}, which is not a checkbox");
+        }
+        else if (dependency.Tab != setting.Tab)
+        {
+          problems.Add($"{setting.Name}: depends on {setting.DependsOn}, which is on another tab");
+        }
+      }
+    }
+
+    if (!CrashCount.IsCounter)
+    {
+      problems.Add($"{CrashCount.Name}: the crash count row must be a counter");
+    }
+
+    CheckRow(CrashCount, problems);
+    return problems;
+  }
+
+  /// <summary>
+  /// adds to problems what is wrong with one row on its own: its title, help, choices and default
+  /// </summary>
+  private static void CheckRow(GameSetting setting, List<string> problems)
+  {
+    if (setting.Title == null || !setting.Title.EndsWith(":", StringComparison.Ordinal))
+    {
+      problems.Add($"{setting.Name}: the title must end in a colon");
+    }
+
+    if (string.IsNullOrEmpty(setting.Help))
+    {
+      problems.Add($"{setting.Name}: the row has no help text");
+    }
+
+    if (setting.Choices != null)
+    {
+      if (setting.IsCounter)
+      {
+        problems.Add($"{setting.Name}: a counter can't have choices");
+      }
+
+      if (setting.Choices.Length < 2)
+      {
+        problems.Add($"{setting.Name}: a combo needs at least two choices");
+      }
+
+      var labels = new HashSet<string>();
+      var values = new HashSet<int>();
+      foreach (KeyValuePair<string, int> choice in setting.Choices)
+      {
+        if (string.IsNullOrEmpty(choice.Key))
+        {
+          problems.Add($"{setting.Name}: a choice has no label");
+        }
+        else if (!labels.Add(choice.Key))
+        {
+          problems.Add($"{setting.Name}: the label {choice.Key} is used twice");
+        }
+
+        if (!values.Add(choice.Value))
+        {
+          problems.Add($"{setting.Name}: the value {choice.Value} is stored by two choices");
+        }
+      }
+    }
+
+    if (!setting.IsKnownValue(setting.Default))
+    {
+      problems.Add($"{setting.Name}: the default {setting.Default} is not a value the row can hold");
+    }
+  }
 }
